The reflection helpers that the window tests use to reach private fields and methods fail badly when a lookup goes wrong. A mistyped or renamed field name surfaces as a bare NullReferenceException, with no hint of which field or type was meant. A private field or method that a base class declares cannot be found at all. A method name with overloads throws an ambiguity error before any argument is considered. The helpers should find members anywhere in the type's hierarchy and pick the overload that fits the arguments given. A failed lookup or a wrong field type should give an error that names the type and the member.

Campo and Llamar are how the tests reach the window's insides. Campo calls GetField on the object's runtime type with NonPublic, Public and Instance, then passes the result straight to GetValue and casts it to T. Llamar does the same with GetMethod and Invoke. The comment above Campo admits the weak spot. If the name does not match, GetField returns null, and the next call throws a NullReferenceException. The stack trace points into the helper, and the message says nothing about which field on which type was missing. Since the tests reach fields such as Salida, ucIxrolia, tsbBralaro and cbDatabase by string, a rename in the window code shows up this way, with nothing in the failure saying what was renamed.

There are two more gaps in how the lookup works. GetField and GetMethod, asked for non-public instance members, return only what the runtime type itself declares, plus inherited public and protected members. Private members of base classes never appear. A test that needs a private field of a shared base control therefore cannot use Campo at all. GetMethod by name alone also throws AmbiguousMatchException as soon as the type has two methods of that name, even when only one of them takes the number of arguments the test passes. Llamar is already used with AbrirArchivo and GuardarArchivo, so one extra overload added to either would break those calls.

I want one lookup that walks the type chain itself. It starts at the runtime type and moves through BaseType, asking each level only for its declared members. A shared flags constant gets DeclaredOnly added to the three flags the helpers use today. Going most-derived first keeps today's results wherever today's lookup succeeds. A field or method declared on the runtime type is found first, and members that a derived class hides with new or overrides are taken from the derived class, as before. What changes is that lookups which fail today now succeed or fail with a clear message.

For methods I use the argument count before the argument types. At each level I collect the methods whose name matches and whose parameter count equals the number of arguments. If exactly one remains, I take it and let Invoke do whatever conversion it does today, so a call that works now goes to the same method. The runtime types of the arguments only matter when several overloads with the same count remain. A small check then requires each argument to be an instance of the parameter type, looking through by-ref types. A null argument fits any reference type or Nullable, but not a plain value type. If that still leaves zero or several, I throw AmbiguousMatchException with the type, the method name and the count. This is the same exception type as before, but the message now says what was ambiguous.

I considered resolving overloads with GetMethod and an explicit Type array built from the arguments. That breaks on null arguments, so a call that works today could stop resolving. Checking the count first avoids that. It also keeps the common case of a single method with that name on exactly the path it takes now.

Failures get standard exception types that carry names. A missing field throws MissingFieldException built from the runtime type's full name and the field name. A missing method throws MissingMethodException, and the method part also states how many arguments were passed. Campo gains one more check. If the value is not null and is not a T, it throws InvalidCastException whose message names the field, the object's runtime type, the actual type and the requested type. It is the same exception type as the plain cast, just readable. A null value is still cast as before, so reference-typed fields that are null still come back as null.

There is an edge case in Llamar. Calling it with a single null argument gives Argumentos as a null array, not an array holding null. Invoke treats a null array as no arguments, so I normalise it to an empty array before counting. A parameterless method called that way keeps working. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, because I leave Invoke as it is. Tests might assert on that wrapping, and changing it is not part of this need.

Two examples. Campo<ToolStripItem>(gui, "tsbBralaroo"), with a typo, today throws NullReferenceException from inside Campo. With the new lookup it walks from Dormemex.GUI up to object without finding the field and throws MissingFieldException naming Dormemex.GUI and tsbBralaroo. Llamar(gui, "AbrirArchivo", path, "no-existe.ixrolia") has two arguments. If the window declares one AbrirArchivo with two parameters, that is the only candidate at the first level, so it is invoked exactly as today. If a one-parameter overload is added later, it is filtered out by count rather than making the call ambiguous.

Salida, Editor and Clic go through Campo and need no changes. Their lookups resolve at the runtime type's own level, as they do now. The unused read of Workspace in NuevaVentana stays, since it probably exists to force the program's static state to initialise. The comment above Campo describes the old failure mode, so it and the header comment need rewording to describe the hierarchy walk and the named exceptions.

A test of the helpers themselves should pin down several cases. A misspelled field name must raise MissingFieldException and not NullReferenceException. Asking for a field as the wrong type must name the field in the InvalidCastException. A private field declared on a base class must now be readable. Two overloads that differ only in parameter count must each be reachable through Llamar, and a call with a single null argument must still reach a parameterless method.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the window tests: an emptied home folder, workspace path conversion, opening
- * the main window, and reflection access to its non-public fields and methods. Test
+ * the main window, and reflection access to its non-public fields and methods, looked up through
+ * the whole type hierarchy with errors that name the missing member. Test
  * parallelization is turned off for the whole assembly, because the tests share static program
  * state and one home folder.
  */
@@ -24,6 +25,10 @@
         /// helper runs.
         /// </summary>
         public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        // Each type in the hierarchy is asked only for what it declares itself, so private members
+        // of base classes are reachable as well.
+        const BindingFlags Miembros = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         static Entorno()
         {
@@ -67,14 +72,27 @@
 
         public static T Campo<T>(object Objeto, string Nombre)
         {
-            // Looks the field up on the object's runtime type, public or not. A name that does not
-            // match makes GetField return null, and the call then throws NullReferenceException.
-            return (T)Objeto.GetType().GetField(Nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Objeto);
+            // Looks the field up on the object's runtime type and then on each base type, public or
+            // not. A name that matches nowhere throws MissingFieldException naming the type and the
+            // field; a value of the wrong type throws InvalidCastException naming the field.
+            FieldInfo campo = BuscarCampo(Objeto.GetType(), Nombre);
+            if (campo == null)
+                throw new MissingFieldException(Objeto.GetType().FullName, Nombre);
+            object valor = campo.GetValue(Objeto);
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException("Field " + Nombre + " of " + Objeto.GetType().FullName + " holds " + valor.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)valor;
         }
 
         public static object Llamar(object Objeto, string Metodo, params object[] Argumentos)
         {
-            return Objeto.GetType().GetMethod(Metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(Objeto, Argumentos);
+            // A single null argument arrives as a null array; Invoke treats that as no arguments,
+            // and so does the lookup.
+            object[] argumentos = Argumentos ?? new object[0];
+            MethodInfo metodo = BuscarMetodo(Objeto.GetType(), Metodo, argumentos);
+            if (metodo == null)
+                throw new MissingMethodException(Objeto.GetType().FullName, Metodo + " (" + argumentos.Length + " arguments)");
+            return metodo.Invoke(Objeto, argumentos);
         }
 
         public static string Salida(Dormemex.GUI Gui)
@@ -91,5 +109,49 @@
         {
             Campo<ToolStripItem>(Gui, Boton).PerformClick();
         }
+
+        static FieldInfo BuscarCampo(Type Tipo, string Nombre)
+        {
+            for (Type t = Tipo; t != null; t = t.BaseType)
+            {
+                FieldInfo campo = t.GetField(Nombre, Miembros);
+                if (campo != null)
+                    return campo;
+            }
+            return null;
+        }
+
+        static MethodInfo BuscarMetodo(Type Tipo, string Nombre, object[] Argumentos)
+        {
+            // The most derived type that declares the name with as many parameters as arguments
+            // wins. Only when it has several such overloads do the arguments' types decide.
+            for (Type t = Tipo; t != null; t = t.BaseType)
+            {
+                MethodInfo[] candidatos = Array.FindAll(t.GetMethods(Miembros), m => m.Name == Nombre && m.GetParameters().Length == Argumentos.Length);
+                if (candidatos.Length == 1)
+                    return candidatos[0];
+                if (candidatos.Length > 1)
+                {
+                    MethodInfo[] aptos = Array.FindAll(candidatos, m => Acepta(m.GetParameters(), Argumentos));
+                    if (aptos.Length != 1)
+                        throw new AmbiguousMatchException(aptos.Length + " overloads of " + t.FullName + "." + Nombre + " with " + Argumentos.Length + " parameters fit the arguments.");
+                    return aptos[0];
+                }
+            }
+            return null;
+        }
+
+        static bool Acepta(ParameterInfo[] Parametros, object[] Argumentos)
+        {
+            for (int i = 0; i < Parametros.Length; i++)
+            {
+                Type tipo = Parametros[i].ParameterType;
+                if (tipo.IsByRef)
+                    tipo = tipo.GetElementType();
+                if (Argumentos[i] == null ? tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null : !tipo.IsInstanceOfType(Argumentos[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
